The distance box cannot tell "nothing entered" from "something entered that is not a distance". Unreadable text, or text typed while no unit is set, becomes NaN just as an empty box does, so validation cannot reject it for what it is and a typing mistake can pass for a missing value. Infinite results go through unquestioned too. Such text should always fail validation and give NaN. Empty or blank text, or the NaNValue text typed back, should still count as no value. An infinite value given to SetValue should be treated like NaN.

The box has two ways to end up at NaN after the user has changed the text, and they mean opposite things. Empty text skips the parse and leaves val at NaN, which is a fair way to say that there is no distance. Text that makes the unit throw lands in the bare catch, and val is also still NaN. GetMetricValue returns a plain double, so by the time anyone looks at the result the reason for the NaN is gone.

IsValueValid inherits that loss. Its whole judgement today is CheckMinMax(GetMetricValue()), so for garbage it asks a range check about NaN. Whether that passes depends on how the inherited check compares. If it is written as "below Min or above Max", NaN passes, because both comparisons are false. If it is strict, NaN fails, but then an empty box fails as well. I do not want the answer for garbage to hang on that, so the box has to decide about unreadable text before the range is considered.

Take the text "abc" with a unit that throws on it. At present val stays NaN, CheckMinMax receives NaN, and the outcome is the same as for an empty box. If the check lets NaN through, GetAndCheckMetricValue hands the caller true with NaN, and the typing mistake is silently stored as "no distance". With the new code TryReadText returns false, IsValueValid is false whatever CheckMinMax thinks of NaN, and with focus requested the box selects the bad text.

Infinity is the second hole. SetValue only tests for NaN, so SetValue(double.PositiveInfinity, unit, 2) goes on to format infinity into the box, and an unchanged box gives infinity back. On the typed side, whatever the unit returns is passed on unexamined. Callers do pass NaN as Min to leave that side open, and probably do the same with Max, in which case an infinite distance has no limit to fail against. With the new code that SetValue call stores NaN and shows NaNValue, which is empty by default, and GetMetricValue returns NaN.

I considered keeping the infinite number in _Value and only changing what is displayed. That would leave a box that looks empty but reports infinity, which is worse than either consistent choice. An infinite distance is most likely a division by zero further up, so treating it as no value in both the text and the stored number is the honest reading. Ordinary finite values are still stored exactly as given, so the unrounded number keeps coming back while the text is untouched.

The simplest fix for validation would be to reject every NaN in IsValueValid. I rule that out because it would also fail an untouched box that was set to NaN, and an empty one, where today the range check decides. Optional distances probably rely on that decision. So I need a reader with two answers: the value, and whether the text was acceptable at all. A private TryReadText with an out parameter gives both, and GetMetricValue can ignore the returned flag and keep its signature.

Once unreadable text is a hard failure, I have to be careful about what counts as unreadable. Three spaces are not an empty string, so today they go to the unit and most likely end as NaN through the catch. To the user that box is empty, and rejecting it would look arbitrary. I therefore use IsNullOrWhiteSpace, which puts blanks on the same footing as an empty box: NaN, with the range check deciding.

NaNValue needs the same care. Suppose a form sets it to "n/a" and the user types a number, changes their mind and types "n/a" again. The text counts as unreadable to the unit, yet it is the box's own way of writing "no value", so it must not be turned away. I compare it trimmed, and only after the unit has had its try. The order matters: a form that picks "0" as NaNValue today gets a typed "0" read as a real zero, and checking the placeholder first would change that to NaN.

A missing unit falls into the failing group. If someone types "12" while _DistanceUnit is null, GetMetricValue already gives NaN, and it still will, but the number has been lost on the way. Validation should say no there and not let the caller save nothing. An empty box without a unit remains acceptable to the reader, and so does one where the placeholder has been typed back.

For the finite test I add a small static helper built from double.IsNaN and double.IsInfinity. The framework has double.IsFinite on newer targets only, and a desktop control library may well be built for an older one. The helper also covers a unit that reports failure by returning NaN and not by throwing: that result is treated as unreadable like the rest. I keep the broad catch, because I do not know which exceptions the units raise, but it now leads to a definite answer.

In IsValueValid an untouched box skips the reader and uses _Value, so validating a freshly set value never depends on its rounded text. The range check is not called at all for unreadable text. That is fine for a pure comparison, though it is worth confirming that the inherited CheckMinMax has no side effect such as marking the box. GetAndCheckMetricValue needs no change of its own, since it sets value to NaN first and only fills it after IsValueValid agrees. The comments on NaNValue, SetValue and GetMetricValue do need to mention the new rules.

Tests should pin the distinction first. After a set value, "abc" must fail validation and give NaN, including with both limits left as NaN. Empty text, three spaces and a retyped "n/a" placeholder must all agree with each other on validity, whatever the range check says about NaN. A typed number with a null unit must fail. SetValue with positive and negative infinity must show NaNValue and return NaN. Finally, a finite value such as 1.0 in feet with Max at 3.0 must still come back as exactly 1.0 and pass.

@@ -2,8 +2,9 @@
  * Holds a distance as text in a chosen DistanceUnit and returns it in metric. SetValue keeps the
  * exact value and unit and shows either the formatted value or NaNValue. GetMetricValue returns
  * that stored value while HasChanged reports no edit, so with two decimal places the rounded text
- * is not what comes back. After an edit it parses the text instead, and IsValueValid checks that
- * result against the inherited Min and Max.
+ * is not what comes back. An infinite value is kept as NaN. After an edit the text is parsed
+ * instead. IsValueValid rejects edited text that is no finite distance, and checks everything
+ * else, an empty box included, against the inherited Min and Max.
  */
 using System.ComponentModel;
 using Veldemex.Units;
@@ -18,8 +19,9 @@
 
         public RwDistanceTextBox() : base()
         {
-            // NaNValue is the text shown when the value is NaN or there is no unit; it is empty by
-            // default.
+            // NaNValue is the text shown when the value is NaN or infinite or there is no unit; it
+            // is empty by default. Typed back by the user, it counts as an empty box, unless the
+            // unit can read it as a distance.
             NaNValue = "";
         }
 
@@ -44,11 +46,12 @@
             _DistanceUnit = distanceUnit;
             Min = min;
             Max = max;
-            _Value = value;
+            // An infinite value is no distance a user could read or type, so it is kept as NaN.
+            _Value = IsFiniteDistance(value) ? value : double.NaN;
 
-            // With a NaN value or no unit, the box shows NaNValue, and GetMetricValue returns the
-            // stored value while that text is unedited.
-            if (!double.IsNaN(value) && _DistanceUnit != null)
+            // Without a finite value or a unit, the box shows NaNValue, and GetMetricValue returns
+            // the stored value while that text is unedited.
+            if (IsFiniteDistance(value) && _DistanceUnit != null)
             {
                 Text = _DistanceUnit.GetValueAsString(value, decPlaces, addExtension);
             }
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// After an edit, empty text, a missing unit or text the unit cannot read all give NaN.
+        /// After an edit, empty text, a missing unit or text the unit cannot read as a finite
+        /// distance all give NaN. IsValueValid tells such text from an empty box.
         /// </summary>
         public double GetMetricValue()
         {
@@ -67,16 +71,7 @@
 
             if (HasChanged())
             {
-                if (!string.IsNullOrEmpty(Text) && _DistanceUnit != null)
-                {
-                    try
-                    {
-                        val = _DistanceUnit.GetMetricValue(Text);
-                    }
-                    catch
-                    {
-                    }
-                }
+                TryReadText(out val);
             }
             else
             {
@@ -84,6 +79,46 @@
             }
 
             return val;
+        }
+
+        private static bool IsFiniteDistance(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads the text as it stands. Returns false, with NaN, when it is no finite distance.
+        /// Blank text and NaNValue stand for no value: they give NaN too, but return true.
+        /// </summary>
+        private bool TryReadText(out double value)
+        {
+            value = double.NaN;
+
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return true;
+            }
+
+            if (_DistanceUnit != null)
+            {
+                try
+                {
+                    double read = _DistanceUnit.GetMetricValue(Text);
+
+                    if (IsFiniteDistance(read))
+                    {
+                        value = read;
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // Not readable by the unit; it can still be NaNValue.
+                }
+            }
+
+            // The unit goes first, so that a NaNValue which is itself a number is read as one.
+            return NaNValue != null && Text.Trim() == NaNValue.Trim();
         }
 
         public bool GetAndCheckMetricValue(out double value, bool focus)
@@ -100,12 +135,17 @@
         }
 
         /// <summary>
+        /// Edited text that is no finite distance always fails; an empty box is left to CheckMinMax.
         /// On failure with focus requested, the box takes focus and selects its text so the user
         /// can type over it.
         /// </summary>
         public bool IsValueValid(bool focus)
         {
-            bool ret = CheckMinMax(GetMetricValue());
+            double val = _Value;
+
+            // CheckMinMax would see only NaN for unreadable text, so that is turned away first.
+            bool readable = !HasChanged() || TryReadText(out val);
+            bool ret = readable && CheckMinMax(val);
 
             if (!ret & focus)
             {
